The designation add/edit dialog writes every keystroke straight into the DesignationMasterDto the caller passed in. Clicking Cancel closes the dialog but leaves those edits on the caller's object. When editing an existing row, the list can show a name or active state the user meant to throw away. There is also no way to undo edits without closing the dialog. Cancel should put back the values the dialog opened with. The dialog should also offer a way to revert the fields to those values while staying open, with validation messages matching the restored values.

Every input in this component is bound straight to the model. The MudTextField for Name passes designationMasterDto.Name as Value, and its ValueChanged callback assigns designationMasterDto.Name = value. The MudSwitch does the same for IsActive. The comment in RenderFields admits the consequence: no copy is kept to restore on cancel. OnValidSubmit closes with DialogResult.Ok(designationMasterDto), which relies on that same instance having been edited in place. Cancel is a one-liner, MudDialog.Cancel(), and undoes nothing.

That behaviour is only harmless when the caller hands in a throwaway object. For an edit, the caller most likely passes the DTO of the row being edited, and that instance is shared. Suppose the dialog opens with Name "Manager" and IsActive true. The user types "Mgr", switches Active off and clicks Cancel. Today the dialog closes and the shared object holds Name "Mgr" and IsActive false, although nothing was saved. With the change, Cancel first writes back "Manager" and true, then cancels, so the caller's object matches what it was before the dialog opened.

One alternative is to bind the fields to a private copy and copy back only on Ok. That flips the data flow the OnValidSubmit comment describes, and it means cloning a DTO whose full shape is defined elsewhere and may hold more than this dialog edits. The dialog only touches Name and IsActive, so a snapshot of exactly those two values is smaller and keeps the Ok path untouched. Ok still returns the edited instance, as it does now. I store originalName and originalIsActive as fields and fill them in OnInitializedAsync, next to the existing read of designationMasterDto.Id. By then the parameters are set, and the assignments run before the existing await, so they finish before the first render.

The second half of the feature is a Reset button that reverts without closing. Cancel and Reset share one private method that writes the two snapshot values back onto the model. Cancel calls it and then MudDialog.Cancel(). Reset calls it and stays open. The Ok button is the only submit button, so a Reset with no ButtonType does not trigger EditForm validation or OnValidSubmit. The existing comment about the Cancel button lacking a submit type stays true, and I note the same for Reset.

Reset raises a validation problem. If the user clears Name and presses Ok, the DataAnnotationsValidator probably puts a message for Name into the ValidationMessage below the field. Clicking Reset then restores a valid name, but the message store is not touched, so the stale message would still show. To fix that, Reset must be able to ask the validator to re-check Name. Today the form content ignores the EditContext the EditForm creates, and the form is built with the "Model" attribute, so the component has no handle on the context outside the submit callback.

I make the component own the context instead. OnInitializedAsync creates an EditContext over designationMasterDto, and the EditForm receives it through the "EditContext" attribute in place of "Model". The EditForm rejects having both, so the Model attribute goes. Sequence number 1 stays, now carrying the new attribute. OnValidSubmit still receives that same context. After restoring, Reset calls NotifyFieldChanged with FieldIdentifier.Create(() => designationMasterDto.Name). That makes the DataAnnotationsValidator revalidate Name and refresh the ValidationMessage, whose For targets the same expression. Reset then calls MarkAsUnmodified so the form is back to its untouched state. FieldIdentifier lives in Microsoft.AspNetCore.Components.Forms, which is already imported, so no new using is needed.

The Reset button is disabled while nothing differs from the snapshot. A HasChanges property compares designationMasterDto.Name with originalName and IsActive with originalIsActive. Each ValueChanged callback is created with this as its receiver, so the component re-renders after every keystroke and toggle. The button fragments are passed down as ChildContent, and Blazor always treats those as changed, so the Disabled attribute is evaluated again on each render. For example, at open the button is disabled. After typing "Mgr" it is enabled. After typing back to "Manager" with Active still true, it is disabled again, because the comparison uses values and not an edit history.

One edge case is a Name that opens as null. If the user types and then deletes everything, the text field probably reports an empty string. HasChanges then counts "" against null as a change and keeps Reset enabled, and Reset restores null exactly. That is what I want, because the snapshot should come back exactly as it was. A dialog that the caller configured to close on backdrop click or Escape bypasses the Cancel method entirely. That path belongs to how the dialog is opened, probably in the list page, so this task covers the Cancel button and the new Reset.

In RenderButtons the new button sits between Cancel and Ok with its own spacer, so the markup reads Cancel, space, Reset, space, Ok. The file's own rule says sequence numbers are literal constants tied to source position and never computed. So I give the Reset button fresh literals after the first spacer and renumber the Ok button's frames to follow them, in source order, with no arithmetic. The "Keeps a space between the two buttons" comment becomes false once there are three buttons, so I reword it. The RenderFields comment claiming no copy is kept also becomes false, so it changes to say that Cancel and Reset restore the values captured at open. I extend the summary on Cancel to explain why it restores before cancelling. Its note about MudDialog being null outside the dialog service stays as it is, since that is unchanged.

Nothing a caller depends on changes shape. The parameters designationMasterDto and settingsViewModel keep their names and defaults. The Ok result is still the same instance with the user's edits. The only difference a caller sees on Cancel is that the object it passed in now comes back with its original Name and IsActive instead of the discarded edits. The visible difference is the extra Reset button in the dialog.

A test with a bUnit-style render should pin down several cases. The first opens with Name "Manager" and IsActive true, changes both, clicks Cancel, and asserts the passed DTO again holds "Manager" and true and that the dialog reported a cancel. The second makes the same changes, clicks Reset, and asserts the values are restored, the dialog is still open and Reset is disabled again. The third makes Name invalid, submits to surface the message, then resets and checks that the ValidationMessage no longer shows. The fourth changes the fields and presses Ok, and asserts the edited values come back in the Ok result exactly as before.

@@ -25,6 +25,25 @@
         private bool success;
 
         /// <summary>
+        /// Values the dialog opened with, used by Cancel and Reset to discard edits.
+        /// </summary>
+        private string originalName;
+
+        private bool originalIsActive;
+
+        /// <summary>
+        /// Explicit EditContext so Reset can ask the validator to re-check the restored values.
+        /// </summary>
+        private EditContext editContext;
+
+        /// <summary>
+        /// True once Name or IsActive differs from the values the dialog opened with.
+        /// </summary>
+        private bool HasChanges =>
+            designationMasterDto.Name != originalName ||
+            designationMasterDto.IsActive != originalIsActive;
+
+        /// <summary>
         /// IMudDialog - General
         /// </summary>
         [CascadingParameter]
@@ -33,8 +52,31 @@
         /// <summary>
         /// MudDialog is cascaded only when this component is opened through the dialog service.
         /// Otherwise it stays null and Cancel or OnValidSubmit would throw.
-        /// </summary>
-        private void Cancel() => MudDialog.Cancel();
+        /// Cancel first puts back the values the dialog opened with, because the fields write
+        /// straight into designationMasterDto and the caller holds that same instance.
+        /// </summary>
+        private void Cancel()
+        {
+            RestoreOriginalValues();
+            MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Reset discards edits but keeps the dialog open, then re-validates Name so no stale
+        /// message stays under the field.
+        /// </summary>
+        private void Reset()
+        {
+            RestoreOriginalValues();
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(() => designationMasterDto.Name));
+            editContext.MarkAsUnmodified();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            designationMasterDto.Name = originalName;
+            designationMasterDto.IsActive = originalIsActive;
+        }
 
         /// <summary>
         /// onValidSubmit method will be calling once form validation succeeds
@@ -59,6 +101,9 @@
         protected override async Task OnInitializedAsync()
         {
             var id = designationMasterDto.Id;
+            originalName = designationMasterDto.Name;
+            originalIsActive = designationMasterDto.IsActive;
+            editContext = new EditContext(designationMasterDto);
             await Task.CompletedTask;
         }
 
@@ -77,7 +122,9 @@
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "Model", designationMasterDto);
+            // The form runs on the component's own EditContext over designationMasterDto, so Reset
+            // can reach the validator. EditForm accepts either Model or EditContext, not both.
+            builder.AddAttribute(1, "EditContext", editContext);
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
             // The EditContext argument is ignored. The same form content renders for any context.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
@@ -134,7 +181,8 @@
             builder.AddAttribute(6, "Label", "Name");
             builder.AddAttribute(7, "Variant", Variant.Outlined);
             builder.AddAttribute(8, "Value", designationMasterDto.Name);
-            // Writes directly to the model property. No copy is kept to restore on cancel.
+            // Writes directly to the model property. Cancel and Reset restore the values captured
+            // when the dialog opened.
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => designationMasterDto.Name = value));
             builder.CloseComponent();
 
@@ -164,17 +212,30 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
             builder.CloseComponent();
 
-            // Keeps a space between the two buttons.
+            // Keeps a space between the buttons.
             builder.AddMarkupContent(6, " ");
 
             builder.OpenComponent<MudButton>(7);
             builder.AddAttribute(8, "Size", Size.Small);
-            builder.AddAttribute(9, "Variant", Variant.Filled);
-            builder.AddAttribute(10, "Color", Color.Primary);
+            builder.AddAttribute(9, "Variant", Variant.Outlined);
+            builder.AddAttribute(10, "Color", Color.Default);
+            // Reset has no submit type either, so it only restores the opening values and leaves
+            // the dialog open. It stays disabled until something has been edited.
+            builder.AddAttribute(11, "Disabled", !HasChanges);
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Reset")));
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(14, " ");
+
+            builder.OpenComponent<MudButton>(15);
+            builder.AddAttribute(16, "Size", Size.Small);
+            builder.AddAttribute(17, "Variant", Variant.Filled);
+            builder.AddAttribute(18, "Color", Color.Primary);
             // Submit is what triggers EditForm validation. The Cancel button has no submit type,
             // so it closes without validating.
-            builder.AddAttribute(11, "ButtonType", ButtonType.Submit);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Ok")));
+            builder.AddAttribute(19, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Ok")));
             builder.CloseComponent();
         }
     }
